Values that carry DateTimeKind.Local are written to the database as their local wall-clock time. On reading they come back labelled UTC, so they end up shifted by the machine's UTC offset. I want an opt-in way for the UTC converter to store Local values as the real UTC instant. Unspecified and Utc values should be stored as they are today, and the default behaviour must not change.

The converter used by `ApplyUtcDateTimeConverter` is `UtcConverter`. On write it is the identity `v => v`. On read it is `DateTime.SpecifyKind(v, DateTimeKind.Utc)`. Its own comment states the consequence: a Local value keeps its clock time in the store and comes back relabelled as UTC. Take `new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Local)` on a machine at UTC+2. Today it is stored as 10:00 and read back as 10:00 Utc. The instant has silently moved two hours later. Whatever the converter is told, it cannot catch this on read, because the store has already lost the Kind. The only place to fix it is on write.

I want a second static converter. On write it turns Local values into UTC with `ToUniversalTime()` and leaves every other Kind alone. Its read side is identical to the existing one. `ApplyUtcDateTimeConverter` gains an optional boolean parameter, `convertLocalOnWrite`, which defaults to false, and the method picks one of the two converters once before the loops. Existing calls such as `modelBuilder.ApplyUtcDateTimeConverter()` keep compiling and keep the pass-through behaviour. Nothing stored by current deployments is reinterpreted.

I restrict the conversion to `DateTimeKind.Local` on purpose. A blanket `ToUniversalTime()` would be simpler, but it treats Unspecified values as local. Values that come out of EF queries or out of parsing are often Unspecified while already meaning UTC, and shifting them would introduce the very bug this option is meant to remove. Utc values are unaffected by `ToUniversalTime()` anyway, so the check costs nothing for them. The conditional inside the lambda is an ordinary conditional expression, so it still translates as an expression tree the way the existing lambdas do.

Flipping the existing converter's default is not an option either. It would quietly change what gets written for every consumer. A per-property annotation would be finer-grained, but the problem is about how the application produces DateTimes, not about individual columns, so one switch at the point where the converter is applied fits better. The `IsUtc` attribute and annotation lookup stays exactly as it is. The option only matters for properties that already receive a converter.

With the option on, the UTC+2 example is stored as 08:00 and read back as 08:00 Utc, the same instant as the original value. A value of 10:00 Unspecified is stored as 10:00 whether the option is on or off. EF applies value converters to query parameters too, so a Local value used in a comparison is converted in the same way. One caveat is that `ToUniversalTime()` uses the process's current time-zone rules, so ambiguous wall times around DST changes resolve however .NET resolves them.

A test should pin down four things. A Local value round-trips to `v.ToUniversalTime()` when the option is on. It round-trips with its clock time unchanged when the option is off. Unspecified and Utc inputs are written unchanged in both modes. The comment on `UtcConverter` also needs a note that the new option exists, so the description of Local handling stays accurate.

@@ -19,11 +19,23 @@
         /// <summary>
         /// On writes the value passes through unchanged, and on reads only Kind is relabelled as
         /// Utc without shifting the clock time. A Local value is therefore stored as its local wall
-        /// time and read back labelled UTC.
+        /// time and read back labelled UTC. Pass convertLocalOnWrite to ApplyUtcDateTimeConverter
+        /// to store Local values as their UTC instant instead.
         /// </summary>
         private static readonly ValueConverter<DateTime, DateTime> UtcConverter =
             new ValueConverter<DateTime, DateTime>(
                 v => v,
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc)
+            );
+
+        /// <summary>
+        /// Like <see cref="UtcConverter"/>, but on writes a value of Kind Local is converted with
+        /// ToUniversalTime first. Utc and Unspecified values still pass through unchanged, so an
+        /// Unspecified value is never shifted by the machine's offset.
+        /// </summary>
+        private static readonly ValueConverter<DateTime, DateTime> LocalToUtcConverter =
+            new ValueConverter<DateTime, DateTime>(
+                v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
                 v => DateTime.SpecifyKind(v, DateTimeKind.Utc)
             );
 
@@ -43,8 +55,14 @@
         /// <summary>
         /// Make sure this is called after configuring all your entities.
         /// </summary>
-        public static void ApplyUtcDateTimeConverter(this ModelBuilder builder)
+        /// <param name="builder">The model builder whose entity types are configured.</param>
+        /// <param name="convertLocalOnWrite">
+        /// When true, values of Kind Local are converted to UTC before they are written. When false
+        /// (the default), every value is written unchanged.
+        /// </param>
+        public static void ApplyUtcDateTimeConverter(this ModelBuilder builder, bool convertLocalOnWrite = false)
         {
+            var converter = convertLocalOnWrite ? LocalToUtcConverter : UtcConverter;
 
             foreach (var entityType in builder.Model.GetEntityTypes())
             {
@@ -54,7 +72,7 @@
 
                     if (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
                     {
-                        property.SetValueConverter(UtcConverter);
+                        property.SetValueConverter(converter);
                     }
                 }
             }
